A single forward bullet can hit the same player or "Object" more than once during one flight, because every trigger entry counts as a new hit. Each target should take at most one hit per flight, while the bullet still passes through and hits other targets.

In both the player branch and the "Object" branch, the only question asked right before a hit is worked out is whether the owner exists and its view is mine. That picks the right client, but it says nothing about whether this bullet has already struck this target. Unity raises OnTriggerEnter once per collider, and again whenever a collider leaves the volume and comes back. A target with two colliders on one object, or one that is moved back into the path, therefore runs the whole block again. The prefab carries a BoxCollider next to this script, so the repeats most likely come from the target side.

I want to remember targets per flight. The existing HasHit flag is tempting, but one boolean would end the bullet's effect after its first victim, and nothing in the hit blocks suggests it should stop there. A set of struck game objects keeps the piercing behaviour and only refuses repeats. Its Add already reports whether the entry is new, so a small helper can both record and answer. I key on coll.gameObject because two colliders on the same object share it, whereas the collider itself would differ.

The check has to come last in each condition. A target is then recorded only when the owning client is really about to hit it, and in the player branch only after the team comparison has passed. The bullet is pooled, so the set must be emptied in OnEnable, where the new 10-second lifetime begins; otherwise a reused bullet would ignore earlier victims. One consequence is that a target object recycled within the same flight stays exempt from that bullet, which I accept for so short a lifetime.

Take a player with two colliders: two entries give two hits today, while with the set Add returns true and then false, so one hit goes out. For players A and B followed by A again, today gives three hits and the new lines give two. A test should pin down both sequences, the same for an "Object", and that disabling and re-enabling the bullet lets it hit A again.

@@ -31,8 +31,9 @@
 			// local player's team, not with the owner's.
 			if((int)coll.transform.GetComponent<PlayerController>().team == (int)TeamSide.none || GameManager.GetInst().LocalPlayerController.team != coll.transform.GetComponent<PlayerController>().team) {			
 				// Only the client that owns the shooting character sends the hit, so one collision
-				// does not produce a hit from every client that sees it.
-				if(Owner != null && Owner.Character.view.isMine){
+				// does not produce a hit from every client that sees it. A target already hit
+				// during this flight is skipped.
+				if(Owner != null && Owner.Character.view.isMine && isFirstHit(coll.gameObject)){
 					int s = (int)skillNum.skill3;
 					// The sv0 entry for skill3 is read from the table row picked by the local
 					// player's idx and decoded. A list such as "10,20,30" is indexed by the skill
@@ -66,8 +67,8 @@
 		}
 		else if (coll.CompareTag ("Object")) {
 			// Objects skip the team and room-state checks and go through the same damage formula
-			// against MobController.
-			if(Owner != null && Owner.Character.view.isMine){
+			// against MobController. They too are hit only once per flight.
+			if(Owner != null && Owner.Character.view.isMine && isFirstHit(coll.gameObject)){
 				int s = (int)skillNum.skill3;
 				string[] sPower = System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[(int)pvPi.idx])].sv0[s]),",");
 				float tPower = 0;
@@ -90,9 +91,20 @@
 		}
 	}
 	/// <summary>
-	/// Each time the pooled object is re-enabled, a new 10-second lifetime starts.
+	/// Records the target and returns true only the first time this flight touches it, so extra
+	/// colliders or a re-entry do not hit it again.
+	/// </summary>
+	bool isFirstHit(GameObject target){
+		return hitTargets.Add(target);
+	}
+	// Targets already hit during the current flight.
+	private System.Collections.Generic.HashSet<GameObject> hitTargets = new System.Collections.Generic.HashSet<GameObject>();
+	/// <summary>
+	/// Each time the pooled object is re-enabled, a new 10-second lifetime starts and every
+	/// target can be hit again.
 	/// </summary>
 	void OnEnable(){
+		hitTargets.Clear();
 		Invoke ("removeObj", 10f);
 	}
 	void Update () {
